Both custom actions look only at the top level of the installation folder, so a config file with user settings in a subfolder is never set aside or restored, and an upgrade can lose those settings. An installer author should be able to opt in by passing INCLUDESUBFOLDERS=True in CustomActionData, for both actions. Without that entry, or with any other value, the same files are considered as today. A subfolder that cannot be read must not stop the rest, and linked folders are not followed. Renaming must change only the file name, even when a folder on the path contains ".config".

Both actions build their list from Directory.EnumerateFiles(installationFolder) with no search option, and that overload returns only the files directly in the folder. The comment above the first listing says as much. Anything one level down is never considered, whatever it holds. For an installation that keeps a component in its own subfolder, the config beside that component is outside the reach of both actions.

The cost falls on user settings. The header says the purpose is to set aside config files that hold such settings and to bring them back when the UNINSTALL entry is True. A config in a subfolder with exactly that kind of content stays under its normal name, where an installer can probably replace or remove it. Nothing in the log would say so, because the file never enters the list.

I want this to be an option and not a new default. An installer package that uses these actions today has been built around top-level files, and suddenly renaming files deeper down could surprise it. CustomActionData is already the channel for LOCATION and UNINSTALL, so one more entry there, INCLUDESUBFOLDERS, fits the way the actions are configured. I compare it with "True" exactly, in line with the value the header gives for UNINSTALL.

The entry has to be optional in the strict sense. Reading a missing key through the CustomActionData indexer throws, so an existing package that passes only LOCATION would break if I read it the way LOCATION is read. TryGetValue covers the missing key, and any value other than "True" takes the same route as no value. The program's tests call RenameAllConfigFiles and RestoreAllRenamedFiles with a session and expect ActionResult.Success from each, and a session without the new entry still gets the plain top-level listing.

The obvious short form is to pass SearchOption.AllDirectories to EnumerateFiles. I decide against it for two reasons. That walk throws as soon as it meets a folder it may not read, and since it is lazy the exception would surface in the middle of the loop, leaving some files renamed and the rest untouched. It also follows junctions on the .NET Framework, which could take the action out of the installation folder or round in a circle.

So I walk the subfolders myself with a queue. Each folder is read inside its own try, and a failure is sent to telemetry and logged in the style the rename code uses, after which the walk continues with the next folder. A subfolder carrying the ReparsePoint attribute is not queued. The installation folder itself is the starting point even if it is a link, because the installer named it explicitly.

The top-level listing needs some care. Directory.EnumerateFiles checks its folder when it is called, so a missing installation folder raises the exception at the listing line today. If I wrote the shared helper as an iterator with yield, that exception would move to the first enumeration, which is probably inside the loop's error handling, and the outcome would change. The helper is therefore an ordinary method that calls EnumerateFiles first and returns that sequence directly when the option is off.

With the option on, the top-level sequence stays lazy and the subfolder files are appended from a list that is filled once. That matters because the existing comment notes that Any() and the foreach each enumerate again, and I do not want to walk a deep tree twice. A completed list also means that renames in subfolders cannot disturb the walk that found them. The comment needs new wording, since it says only top-level files are listed.

Each path in the subfolder list still begins with installationFolder, because GetDirectories and GetFiles build their results on the path they are given. The remark about Path.Combine therefore holds for deeper files as well: with an absolute folder, combining it with C:\App\Plugins\Reader.dll.config gives that same path back. The rename helper does the same combination through its filePath and fileName arguments, so its signature can stay as it is.

The rename itself does have to change. It calls Replace on info.FullName, which swaps every occurrence of ".config" in the whole path, folders included. Take C:\App\.config\Reader.dll.config. The present expression gives C:\App\.Preview.config\Reader.dll.Preview.config, a folder that normally does not exist, so File.Move throws and the file keeps its name. Once subfolders are in play, a folder with such a name is much more likely to turn up.

I apply the same Replace to info.Name and join the result to info.DirectoryName. The example then becomes C:\App\.config\Reader.dll.Preview.config, and the reverse direction turns that back into Reader.dll.config in the same folder. For C:\App\Tool.exe.config both forms give C:\App\Tool.exe.Preview.config. This also helps without the option when the installation folder's own path contains ".config", which is a visible difference and a welcome one. I keep Replace on the name instead of trimming the suffix, so that a file name containing ".config" twice is still renamed as it is now.

A second example shows the option at work. Suppose C:\App holds Tool.exe.config, and C:\App\Plugins holds Reader.dll.config. The present listing yields only C:\App\Tool.exe.config, whatever else is in CustomActionData. With INCLUDESUBFOLDERS=True the new listing yields C:\App\Tool.exe.config and then C:\App\Plugins\Reader.dll.config. With the entry absent, or set to "true" in lower case, it yields the first path alone.

The two actions have to agree. If a package sets files aside with the entry and restores without it, the renamed files in subfolders stay as X.Preview.config. I cannot enforce this from inside one action, as each reads its own CustomActionData, so the description of the entry says to pass the same value to both. Sharing one listing helper at least ensures that equal values mean equal coverage, and each action keeps its own suffix filter on top of it.

Tests should work on a temporary folder tree with a config that qualifies at the top and another in a subfolder. I would pin down that without the entry only the top one is renamed, that with "True" both are renamed and then restored to their first names, and that a subfolder called .config keeps its name while the file in it is renamed. A junction pointing back at the installation folder is worth a case too, since the walk must finish. What counts as holding user settings is decided by ConfigurationHelper, so the sample files still have to be checked against it.

@@ -3,10 +3,13 @@
  * LOCATION entry of CustomActionData. RenameAllConfigFiles renames each config file that
  * ConfigurationHelper reports as holding user settings from X.config to X.Preview.config.
  * RestoreAllRenamedFiles renames such files back, but only when the UNINSTALL entry is True. Both
- * go through RenamePreviewConfigFiles, log any error and always return Success.
+ * go through RenamePreviewConfigFiles, log any error and always return Success. Both look only at
+ * the top level of the folder, unless the optional INCLUDESUBFOLDERS entry is True. In that case
+ * they cover its subfolders as well.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +17,13 @@
 {
     public class RenameConfigFilesAction
     {
+        /// <summary>
+        /// Optional CustomActionData entry. The value True extends an action to the subfolders of
+        /// the installation folder. Pass the same value to both actions, otherwise files set aside
+        /// in subfolders are not restored.
+        /// </summary>
+        private const string IncludeSubfoldersEntry = "INCLUDESUBFOLDERS";
+
         [CustomAction]
         public static ActionResult RenameAllConfigFiles(Session session)
         {
@@ -24,11 +34,11 @@
 
             session.Log("Trying to list all the .config files in the installation folder {0}", installationFolder);
 
-            // Lists only top-level files, lazily, so Any() and the foreach each enumerate the
-            // folder again. Each yielded path already starts with installationFolder. When that
-            // folder is absolute, Path.Combine(installationFolder, configFile) below resolves to
-            // configFile itself.
-            var configFiles = Directory.EnumerateFiles(installationFolder).Where(f => f.EndsWith(".config"));
+            // Top-level files are listed lazily, so Any() and the foreach each enumerate that
+            // folder again. Files in subfolders, when asked for, are collected only once. Each
+            // yielded path already starts with installationFolder. When that folder is absolute,
+            // Path.Combine(installationFolder, configFile) below resolves to configFile itself.
+            var configFiles = ListInstalledFiles(installationFolder, session).Where(f => f.EndsWith(".config"));
 
             session.Log("Trying to loop into the config files list");
 
@@ -81,7 +91,7 @@
 
                 session.Log("Trying to list all the .Preview.config files in the installation folder {0}", installationFolder);
 
-                var configFiles = Directory.EnumerateFiles(installationFolder).Where(f => f.EndsWith(".Preview.config"));
+                var configFiles = ListInstalledFiles(installationFolder, session).Where(f => f.EndsWith(".Preview.config"));
 
                 session.Log("Trying to loop into the config files list");
 
@@ -110,6 +120,69 @@
         }
 
         /// <summary>
+        /// Lists the files at the top level of the installation folder, followed by the files in
+        /// its subfolders when the INCLUDESUBFOLDERS entry is True. Throws at once when the
+        /// installation folder itself cannot be listed.
+        /// </summary>
+        private static IEnumerable<string> ListInstalledFiles(string installationFolder, Session session)
+        {
+            var topLevelFiles = Directory.EnumerateFiles(installationFolder);
+
+            // The entry may be missing, and the indexer would throw in that case.
+            string includeSubfolders;
+
+            if (!session.CustomActionData.TryGetValue(IncludeSubfoldersEntry, out includeSubfolders) || includeSubfolders != "True")
+            {
+                return topLevelFiles;
+            }
+
+            session.Log("Including the subfolders of the installation folder {0}", installationFolder);
+
+            return topLevelFiles.Concat(ListSubfolderFiles(installationFolder, session));
+        }
+
+        /// <summary>
+        /// Collects the files of all subfolders at any depth, without the top-level files. A folder
+        /// that cannot be read is logged and skipped, and the others are still listed.
+        /// </summary>
+        private static List<string> ListSubfolderFiles(string installationFolder, Session session)
+        {
+            var files = new List<string>();
+            var pendingFolders = new Queue<string>();
+
+            pendingFolders.Enqueue(installationFolder);
+
+            while (pendingFolders.Count > 0)
+            {
+                var folder = pendingFolders.Dequeue();
+
+                try
+                {
+                    if (folder != installationFolder)
+                    {
+                        files.AddRange(Directory.GetFiles(folder));
+                    }
+
+                    foreach (var subfolder in Directory.GetDirectories(folder))
+                    {
+                        // Junctions and links can lead out of the installation folder or back into it
+                        if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pendingFolders.Enqueue(subfolder);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ApplicationInsightsHelper.CaptureExceptionTelemetryData(ex);
+                    session.Log("Error while trying to list the folder {0} {1}", folder, ex.Message);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Moves the file to its renamed counterpart and returns true. Returns false when the
         /// source is missing or the move throws, for example because the target name already
         /// exists; that error is logged and sent to telemetry.
@@ -124,7 +197,10 @@
                 {
                     FileInfo info = new FileInfo(Path.Combine(filePath, fileName));
 
-                    File.Move(info.FullName, renameToPreview ? info.FullName.Replace(".config", ".Preview.config") : info.FullName.Replace(".Preview.config", ".config"));
+                    // Only the file name changes, a folder on the path may contain ".config" as well
+                    var newName = renameToPreview ? info.Name.Replace(".config", ".Preview.config") : info.Name.Replace(".Preview.config", ".config");
+
+                    File.Move(info.FullName, Path.Combine(info.DirectoryName, newName));
 
                     result = true;
                 }
